The helper that cuts a whole word out of an identifier spells out its word-boundary rules twice, once for the capitalised search and once for the lowercase-first search. The checks after a hit are identical copies, and the checks before it differ in one rule that is hard to spot among the repetition. A future correction could easily reach only one copy, and the two searches would then disagree silently. Each shared rule should be stated once, with the real difference between the searches obvious. Results must stay exactly the same for every input, including null and empty-array results.

SplitSubWord_internal looks for a word in an identifier and returns the text around it. After a probe at the head of the string it runs two searches, one for the capitalised form and one for the lowercase-first form. Both are written as endless loops that advance pos, call IndexOf, test the neighbours of the hit, and either continue or break. The two loops have the same skeleton, and most of their bodies are the same too.

The part after the hit is a literal copy. Both loops compute nextsym, then reject the hit when the next character is lowercase, when it continues a number, or when it is punctuation other than an underscore. Nothing ties the copies together, so somebody adjusting how a trailing digit is treated could change one and leave the other, and the result would then depend on the letter case in which the word happens to appear.

The part before the hit is where the searches really differ. The capitalised search refuses a hit after an uppercase letter or after punctuation other than an underscore. The lowercase-first search is stricter: the preceding character must be a digit or an underscore. Both also refuse a hit that falls between two digits. Today a reader has to compare the two blocks condition by condition to discover that only one rule varies.

The position variable makes this harder to follow. It is declared with -1 and immediately overwritten by the head probe, reset to -1 before the capitalised loop, and reset again before the last loop. Those resets exist only because each loop increments pos before searching. One variable therefore serves as probe result, loop cursor and final answer, and I would like it to mean only the accepted position.

My plan is a search helper that takes the source, the word and a predicate for the character allowed in front of the hit. It returns the first acceptable index or -1. A second helper judges a single hit and holds the number rule and all the trailing rules. Each search then becomes one call whose lambda states exactly what is special about it, which puts the difference right where the search is chosen.

I considered a boolean such as "strict start" instead of a predicate. It would work, but the two preceding-character rules would then sit in a branch inside the shared code, and the call would not say what true means. I also considered extracting only the trailing check and keeping both loops. That removes the exact copy but leaves two cursors and two endless loops with the same control flow. A predicate is a small cost, and System.Func already fits the style of code that uses lambdas.

Merging the two searches into one case-insensitive pass would be shorter still, but it would be wrong. The capitalised search runs over the whole string before the lowercase-first one begins, so a later capitalised hit wins over an earlier lowercase one. A single pass would pick whichever comes first. The order of the searches is behaviour, so I keep both and share only their mechanics.

The head probe stays a separate step. It returns the remainder as a single element rather than a pair, and when the prefix is not acceptable it gives null without trying the other searches. Folding it into the shared helper would alter both of those outcomes. The only thing I change there is that the IndexOf result is compared with zero directly, since nobody needs the value afterwards.

The equal-length fallback needs care because it currently lives inside the loop, at the moment IndexOf gives -1. Moving it after the search is safe: it applies only when no hit is accepted, and that is exactly what -1 from the helper means. When the lengths differ, control continues towards the lowercase-first search as before. When they are equal, the answer is an empty array if the lowercased strings match and null otherwise. So "COUNT" against "count" still gives an empty array, and "TOTAL" against "count" still gives null.

Take "Counter_Count" with the word "count". Under the present lines the capitalised loop finds "Count" at 0, sees the lowercase "e" after it, continues, and finds the next hit at 8. The underscore before that one is allowed and nothing follows, so the result is "Counter_" and an empty string. With the helper, the hit at 0 is rejected by the trailing rule, the search resumes at 1, and the hit at 8 is accepted. The pair is the same.

The lowercase-first side can be checked with "recount" and "item_count". For "recount" there is no "Count", the lengths are 7 and 5, and the lowercase hit at 2 follows an "e". The present loop continues and ends with null; the new predicate refuses "e", the next search finds nothing, and the result is null again. For "item_count" the hit at 5 follows an underscore, so both versions return "item_" and an empty string.

Some details have to be preserved deliberately. The restart is one character after the rejected hit, not one word length, so overlapping candidates are still considered. The IndexOf overload taking a string and a start index stays the same, so its comparison rules do not shift as a side effect. The predicate is consulted only when there is a character in front of the hit, which means a hit at the very start is still judged only by what follows it. The boundary tests have no side effects, so evaluating the number rule before the predicate gives the same decision.

The pair of substrings around a hit is also built twice, so I give it a small helper of its own. It must keep the empty second part for a word at the end: the caller I know of filters out blank pieces itself and uses a null-conditional access on the result, so null and an empty array have to remain distinct. The comments move with the rules they describe. Mentions of restarting and of numbers belong to the shared helpers, while each search keeps a note on what may precede its hit.

Tests should pin results rather than the shape of the helpers. I would cover a rejected hit followed by an accepted one, a word after an underscore and after a digit, a refusal inside a longer lowercase word, the equal-length match and mismatch, and a word ending in a digit that is followed by another digit. For that last case, "MyItem12" with "item1" should give null both before and after the change. An identifier holding both a lowercase and a later capitalised occurrence, such as "my_count_Count", is worth a case as well, because it fixes the search order: the result is "my_count_" and an empty string.

@@ -125,6 +125,57 @@
         }
 
         /// <summary>
+        /// Returns the index of the first hit of word that IsWholeWordAt accepts, or -1 when there
+        /// is none. After a rejected hit the search resumes one character further on.
+        /// </summary>
+        private static int FindWholeWord(string sourceText, string word, Func<char, bool> canPrecede)
+        {
+            int pos = sourceText.IndexOf(word, 0);
+            while (pos != -1 && !IsWholeWordAt(sourceText, pos, word.Length, canPrecede))
+                pos = sourceText.IndexOf(word, pos + 1);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Tests the characters on both sides of a hit. canPrecede decides which character may
+        /// stand right before it; all other rules are common to every search.
+        /// </summary>
+        private static bool IsWholeWordAt(string sourceText, int pos, int length, Func<char, bool> canPrecede)
+        {
+            if (pos > 0)
+            {
+                // A hit between two digits would split a number.
+                if (char.IsDigit(sourceText[pos]) && char.IsDigit(sourceText[pos - 1])) return false;
+                if (!canPrecede(sourceText[pos - 1])) return false;
+            }
+
+            // A hit is also rejected when the next character is lowercase (the hit is only a
+            // prefix of a longer word), continues a number, or is punctuation other than an
+            // underscore.
+            int nextsym = pos + length;
+            if (nextsym < sourceText.Length)
+            {
+                if (char.IsLower(sourceText[nextsym])) return false;
+                if (char.IsDigit(sourceText[nextsym - 1]) && char.IsDigit(sourceText[nextsym])) return false;
+                if (char.IsPunctuation(sourceText[nextsym]) && (sourceText[nextsym] != '_')) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns [before, after] for the length characters that start at pos.
+        /// </summary>
+        private static String[] SplitAround(string sourceText, int pos, int length)
+        {
+            return new String[]
+            {
+                sourceText.Substring(0, pos), sourceText.Substring(pos + length)
+            };
+        }
+
+        /// <summary>
         /// Finds subText as a whole word inside an identifier and returns the text around it. It
         /// returns null when no match respects the boundaries, an empty array when the whole source
         /// is the word, one element (the remainder) for a head match, and otherwise [before,
@@ -135,12 +186,9 @@
         {
             if (string.IsNullOrEmpty(sourceText) || string.IsNullOrEmpty(subText)) return null;
 
-            int pos = -1;
-
             // The first probe uses the fully lowercased word and accepts it only at index 0; a hit
             // anywhere else falls through to the later searches.
-            pos = sourceText.IndexOf(subText.ToLower(), 0);
-            if (pos == 0)
+            if (sourceText.IndexOf(subText.ToLower(), 0) == 0)
             {
                 int posEnd = subText.Length;
                 if (sourceText.Length == subText.Length) return Array.Empty<string>();
@@ -159,60 +207,24 @@
                 else
                     return null;
             }
-            pos = -1;
 
             // The second search looks for the capitalised form, so "count" becomes "Count".
             if (char.IsLower(subText[0])) subText = char.ToUpper(subText[0]) + subText.Substring(1);
-            while (true)
-            {
-                // pos moves forward one before each search so that a rejected hit is skipped; the
-                // first pass starts at 0.
-                pos++;
-                pos = sourceText.IndexOf(subText, pos);
-
-                if (pos == -1)
-                {
-                    // When the lengths are equal, the only remaining chance is a case-insensitive
-                    // whole match. For example, "COUNT" against "count" returns an empty array.
-                    if (sourceText.Length != subText.Length) break;
-
-                    if (sourceText.ToLower() != subText.ToLower())
-                        return null;
-
-                    return Array.Empty<string>();
-                }
-
-                // A hit is rejected when it continues an uppercase run, splits a number, or
-                // follows punctuation other than an underscore.
-                if (pos>0)
-                {
-                    if (char.IsUpper(sourceText[pos - 1])) continue;
-                    if (char.IsDigit(sourceText[pos]) && char.IsDigit(sourceText[pos - 1])) continue;
-                    if (char.IsPunctuation(sourceText[pos - 1]) && (sourceText[pos - 1] != '_')) continue;
-                }
-
-                // A hit is also rejected when the next character is lowercase (the hit is only a
-                // prefix of a longer word), continues a number, or is punctuation other than an
-                // underscore.
-                int nextsym = pos + subText.Length;
-                if (nextsym < sourceText.Length)
-                {
-                    if (char.IsLower(sourceText[nextsym])) continue;
-                    if (char.IsDigit(sourceText[nextsym-1]) && char.IsDigit(sourceText[nextsym])) continue;
-                    if (char.IsPunctuation(sourceText[nextsym]) && (sourceText[nextsym] != '_')) continue;
-                }
-
-                break;
-            }
+            // Here a hit may not continue an uppercase run or follow punctuation other than an
+            // underscore.
+            int pos = FindWholeWord(sourceText, subText,
+                                    prev => !char.IsUpper(prev) && (!char.IsPunctuation(prev) || prev == '_'));
+
+            // When the lengths are equal, the only remaining chance is a case-insensitive whole
+            // match. For example, "COUNT" against "count" returns an empty array.
+            if (pos == -1 && sourceText.Length == subText.Length)
+                return sourceText.ToLower() == subText.ToLower() ? Array.Empty<string>() : null;
 
             // Example: "itemCountTotal" with "count" matches "Count" at 4 and returns ["item",
             // "Total"]. A match at the end gives an empty second part, and an underscore before
             // the match stays in the first part.
             if (pos != -1)
-                return new String[]
-                {
-                    sourceText.Substring(0,pos), sourceText.Substring(pos+subText.Length)
-                };
+                return SplitAround(sourceText, pos, subText.Length);
 
             // A word that starts with a digit or an underscore is not uppercase here, so it gets
             // no third search.
@@ -220,37 +232,13 @@
 
             subText = char.ToLower(subText[0]) + subText.Substring(1);
 
-            pos = -1;
-            while (true)
-            {
-                pos++;
-                pos = sourceText.IndexOf(subText, pos);
-
-                if (pos == -1) return null;
-
-                // In the lowercase-first search the hit must sit at the start or right after a
-                // digit or underscore, but not between two digits. Examples: "item_count" gives
-                // ["item_", ""] and "v2count" gives ["v2", ""].
-                if (pos>0)
-                {
-                    if (char.IsDigit(sourceText[pos]) && char.IsDigit(sourceText[pos - 1])) continue;
-                    if (!char.IsDigit(sourceText[pos - 1]) && (sourceText[pos - 1] != '_')) continue;
-                }
-                int nextsym = pos + subText.Length;
-                if (nextsym < sourceText.Length)
-                {
-                    if (char.IsLower(sourceText[nextsym])) continue;
-                    if (char.IsDigit(sourceText[nextsym-1]) && char.IsDigit(sourceText[nextsym])) continue;
-                    if (char.IsPunctuation(sourceText[nextsym]) && (sourceText[nextsym] != '_')) continue;
-                }
-
-                break;
-            }
-
-            return new String[]
-            {
-                sourceText.Substring(0,pos), sourceText.Substring(pos+subText.Length)
-            };
+            // In the lowercase-first search the hit must sit at the start or right after a digit or
+            // underscore. Examples: "item_count" gives ["item_", ""] and "v2count" gives
+            // ["v2", ""].
+            pos = FindWholeWord(sourceText, subText, prev => char.IsDigit(prev) || prev == '_');
+            if (pos == -1) return null;
+
+            return SplitAround(sourceText, pos, subText.Length);
         }
 
         /// <summary>
